Localizability info set on an element should end up on the same property whether that property is added before or after the info is set. Today the two orders disagree for content properties. A content property that is already present is found by its declared name as well as by "$Content", but one added later is found only by "$Content". Info set early under the declared name is then silently lost for that property. Both orders should give the same result. If several waiting infos refer to one property, the one set last should win.

SetPropertyLocInfo has two ways of delivering its info. If a property in the list already fits the name, it assigns the info straight away and returns. If none fits, it puts the info into _propertyLocInfoStore, and OnPropertyAdded is supposed to finish the job when the property turns up. The two halves should answer the same question, namely whether this name refers to this property, but each has its own version of the answer, and the versions differ.

The immediate half accepts a property when its declaration has the given name, or when its type is Content and the name is "$Content". These are two independent conditions joined by an or, so a content property that does have a declaration can be reached by either name. The comment beside the second condition says it is there for early added items without a declaration, but nothing restricts it to those.

The deferred half works the other way round. It derives a single propName from the added item: the declared name if there is a declaration, and then, if the type is Content, that value is overwritten with "$Content". So a content property with a declaration is looked up only under "$Content". Its declared name has been thrown away before the dictionary is consulted.

Take a content property declared as Text and an info A. If the property is already in the list and SetPropertyLocInfo is called with "Text" and A, the first condition holds and the property gets A. If the call comes first, A is stored under "Text"; on adding the property, propName goes from "Text" to "$Content", ContainsKey returns false, and the property gets nothing. With the new lines the second order also gives A, because the waiting name "Text" is tested with the same rule.

There is a follow-on effect. In that second order A stays in the store under "Text". If a property that is not content and is also declared as Text is added afterwards, it picks A up. So the info is not merely dropped; it can land on a different property from the one the immediate path would have chosen. Consuming the entry at the first property it fits removes that possibility too.

The parser calls SetPropertyLocInfo with a name and an info it takes from a localization property, while properties are added to elements through Properties.Add elsewhere. The order of the two therefore probably depends on how the records arrive, and an element should not produce different results because of it. That is why I treat the immediate rule as the correct one and bring the deferred path into line with it, rather than narrowing the immediate one and taking away a match that works today.

The smallest repair would be to try the declared name in OnPropertyAdded when "$Content" is not found. I don't want that, because it leaves two separate descriptions of the same rule, and that is how they drifted apart to begin with. Instead I put the rule in one static helper, IsLocNameOf, which takes a property and a name, and let both paths ask it. The "$Content" literal then also needs to exist only once, as the constant ContentLocName.

Once a content property can be reached by two names, two waiting infos can fit it at the same time. Suppose "$Content" is set with A and then "Text" with B. If the property is already present, A is assigned first and B replaces it, so it ends with B. If the property comes later, the present lines give it A, since only "$Content" is looked up. Trying the names in a fixed order would still be wrong for one of the two call orders, so the order of the calls has to be remembered.

A Dictionary makes no promise about enumeration order, particularly after removals, so I keep a small List of names next to it, _pendingLocNames, with the latest name at the end. I considered a list of name and info pairs replacing the dictionary altogether, but the dictionary already does the job of holding one info per name, and keeping it leaves the handling of a null name as it is: a null key that reaches the store still raises ArgumentNullException, now from Remove rather than from the indexer.

Setting the same name twice before the property exists must keep only the newer info, as the indexer assignment does now. It must also move the name to the end of the list. With "Text" set to A, "$Content" set to B and "Text" set to C, a property that was present throughout ends with C, so the waiting version has to end with C as well. Removing the old entry before storing the new one covers both needs.

On adding, the handler collects the waiting names that fit, in the order they were set, and assigns each in turn, removing it from both collections. The last assignment stands. Every fitting entry is used up, including one that is overridden, because in the immediate order that info would also have been spent on this property and could not reach another. Collecting the names first also avoids changing _pendingLocNames while it is being enumerated.

Items without a declaration keep their present treatment. If such an item is content, only "$Content" fits it. If it is not content, neither condition holds, the collected list is empty and nothing is assigned, which replaces the explicit return on a null propName. A declaration that is loaded only after the item has been added still comes too late for a waiting info; that is how it works now, and I leave it alone.

The cost is modest. When nothing is waiting the handler returns at once, as the Count check does today. Otherwise it compares the item with each waiting name, which is a linear pass instead of a single lookup, but an element will probably have only a handful of such names. The signature of SetPropertyLocInfo does not change, so the existing call to it compiles as before. The summaries on both methods need rewording, since they would otherwise describe content as matched by "$Content" alone and say nothing about overridden entries.

Tests should run each sequence of calls in both orders and compare the results: a content property declared as Text with info under "Text", the same with "$Content", and both names set in either sequence, expecting the later info. One more should set "Text" early, add the content property and then a second, non-content Text property, and check that the second gets nothing. Finally, an undeclared content item should still take "$Content" and leave a waiting "Text" for the property that is really called that.

@@ -5,6 +5,10 @@
 {
     public class Element
     {
+        // Key that refers to the content property of an element, whether or not
+        // that property has a declaration
+        private const string ContentLocName = "$Content";
+
         private TypeDeclaration typeDeclaration;
 
         private IList _parameters = new ArrayList();
@@ -13,6 +17,9 @@
 
         private ObservableList<Property> properties = new ObservableList<Property>(); 
         private Dictionary<string, LocalizabilityInfo> _propertyLocInfoStore = new Dictionary<string, LocalizabilityInfo>();
+        // The names in the store, the one set last at the end. The dictionary does
+        // not tell which of two entries was set later
+        private List<string> _pendingLocNames = new List<string>();
 
         /// <summary>
         /// Observation stays off until SetPropertyLocInfo stores info for a property that has not
@@ -84,16 +91,16 @@
 
 
         /// <summary>
-        /// Content properties are matched by the key "$Content", because early items may have no
-        /// declaration. When no property matches yet, the info is kept and applied on add.
+        /// Properties are matched by their declared name. Content properties are matched by the key
+        /// "$Content" as well, because early items may have no declaration. When no property matches
+        /// yet, the info is kept and applied to the first matching property that is added, with the
+        /// same result as if that property had been there already.
         /// </summary>
         internal void SetPropertyLocInfo(string name, LocalizabilityInfo info)
         {
             foreach (Property elm in properties)
             {
-                if ((elm.PropertyDeclaration != null && elm.PropertyDeclaration.Name == name)
-                    // Check early added items which don't have a declaration
-                        || (elm.PropertyType == PropertyType.Content && name == "$Content"))
+                if (IsLocNameOf(elm, name))
                 {
                     elm.LocalizabilityInfo = info;
                     return;
@@ -102,7 +109,7 @@
 
             // Add the localization info to our local store so that we 
             // can apply when the item gets added
-            _propertyLocInfoStore[name] = info;
+            StorePendingLocInfo(name, info);
 
             // Turn on observation so that we get called
             // Observation is turned off by default because its
@@ -111,33 +118,64 @@
         }
 
         /// <summary>
-        /// A stored entry is removed once applied, so each one is used by at most one added
-        /// property.
+        /// Applies the stored entries that refer to the added property. All of them are removed, even
+        /// those that a later entry overrides, so each one is used by at most one added property.
         /// </summary>
         private void OnPropertyAdded(object sender, ItemAddedArgs<Property> e)
         {
             // See if we have any localizability info
-            if (_propertyLocInfoStore.Count > 0)
+            if (_pendingLocNames.Count == 0)
+                return;
+
+            // Apply in the order in which the infos were set, so that the last one
+            // wins just as it does for a property that is already in the list
+            foreach (string name in FindPendingLocNames(e.Item))
             {
-                // The property declaration should already be loaded at this point
-                // some early items might not have have one
-                string propName = (e.Item.PropertyDeclaration != null) ? e.Item.PropertyDeclaration.Name : null;
-                if (e.Item.PropertyType == PropertyType.Content)
-                {
-                    propName = "$Content";
-                }
+                e.Item.LocalizabilityInfo = _propertyLocInfoStore[name];
+                RemovePendingLocInfo(name);
+            }
+        }
 
-                // Properties with no declaration that are not content cannot be matched, so they
-                // are skipped.
-                if (propName == null)
-                    return;
+        /// <summary>
+        /// Tells whether a localization name refers to the property. A content property that has a
+        /// declaration can be referred to by its declared name and by "$Content".
+        /// </summary>
+        private static bool IsLocNameOf(Property property, string name)
+        {
+            if (property.PropertyDeclaration != null && property.PropertyDeclaration.Name == name)
+                return true;
 
-                if (_propertyLocInfoStore.ContainsKey(propName))
-                {
-                    e.Item.LocalizabilityInfo = _propertyLocInfoStore[propName];
-                    _propertyLocInfoStore.Remove(propName);
-                }
+            // Early added items might not have a declaration. They can only be
+            // matched if they are content
+            return property.PropertyType == PropertyType.Content && name == ContentLocName;
+        }
+
+        /// <summary>
+        /// Returns the stored names that refer to the property, in the order in which they were set.
+        /// </summary>
+        private List<string> FindPendingLocNames(Property property)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in _pendingLocNames)
+            {
+                if (IsLocNameOf(property, name))
+                    names.Add(name);
             }
+            return names;
+        }
+
+        private void StorePendingLocInfo(string name, LocalizabilityInfo info)
+        {
+            // A name that is set again replaces its old info and becomes the latest one
+            RemovePendingLocInfo(name);
+            _propertyLocInfoStore.Add(name, info);
+            _pendingLocNames.Add(name);
+        }
+
+        private void RemovePendingLocInfo(string name)
+        {
+            _propertyLocInfoStore.Remove(name);
+            _pendingLocNames.Remove(name);
         }
     }
 }
